An input node can end up in the multi-page layout more than once, for example as the real node on one page and as a stand-in on another. From the layout context, a caller who has the input node's id can get only a single page node, and can ask for the page of one page node at a time. Callers who build a page index or jump links need the whole picture. Given an input node id, the context should tell them every placed page node that stands for it, and on which pages the node appears, in page order and without repeats.

The context already knows which page-graph node stands for which input item, but it can only be asked in one direction. SetRepresentedId writes representedIds[node] = representedId, so the key is the page node and the value is the id. GetRepresentedId reads it the same way round. Nothing goes from an id back to all nodes recorded for it.

The public method that comes closest is GetPageNode, and its signature shows the limit: it takes an id and returns one Node out of pageNodesById. If "n7" has one copy on page 0 and another on page 2, GetPageNode("n7") hands back a single node, and GetPage on that node gives a single number. The caller never learns that a second copy exists, and has nothing to tell them the answer is partial.

One way out is to turn pageNodesById into a table of lists. I decide against it. MultiPageLayout resolves ReferencingNodeId through GetPageNode to find the node opposite a reference, and that use needs exactly one node. GetPageNode therefore keeps its meaning and its result, and the wider question gets its own method beside it.

Another way is to walk the nodes of ResultGraph on each request and compare represented ids. That adds no state, but ResultGraph is a settable property that holds one graph at a time, so after several page graphs the walk would probably cover only the one set last. It also costs a full pass per id, which adds up for someone building an index over the whole input. A reverse table filled as the records are written avoids both problems.

The reverse table, representingNodesById, maps an id to a list of nodes and is maintained in SetRepresentedId for nodes. That is the natural spot, because the forward record is written there. MultiPageElementFactory creates its graph nodes through CreateNode with the input id, and that call probably ends up in SetRepresentedId whenever the id is not null, so the factory should need no change.

The resolution of chained ids is what makes this more than a plain append. The comment above SetRepresentedId gives the case: B is recorded for A, A is not an input node, and a new node created for A ends up recorded for B. Today the forward record for that node is first "A" and then "B", which is harmless because the second write replaces the first. A list that only grows would keep the node under "A" as well as under "B".

So each write moves the node. MoveRepresentingNode receives the id the node had before and the id it is getting, takes the node out of the old list and appends it to the new one. In the chained case the node is listed under "A" for a moment and then under "B" alone, so asking for "B" returns it and asking for "A" does not. The previous id has to be read before representedIds is overwritten, which is why the move comes first. The same step covers a node whose record is changed later for any other reason, and a node recorded twice for the same id is listed once, not twice.

Next is the question of which nodes belong in the answer. The layout may create nodes that never get a page, and GetPage already tells them apart: it returns null when there is no info record and -1 when no page was assigned. GetRepresentingNodes keeps only nodes for which GetPage(node) >= 0. With a nullable int that comparison is false for null, so one condition handles both cases. A node that was given a page and then thrown away would still pass, and whether the layout ever does that still has to be checked.

GetPages builds on that method instead of repeating the filter. It collects the page of each representing node in a SortedSet, which gives ascending order and drops repeats. For "n7" with copies on pages 2 and 0, recorded in that order, GetRepresentingNodes returns the page 2 node and then the page 0 node, while GetPages returns 0 and 2. If a third copy also sits on page 2, the node list grows to three and the pages stay 0 and 2.

Unknown ids and null give an empty sequence from both methods. GetNodeId can return null for a node without a counterpart in the input, so passing its result straight on should be safe and simply mean that there is nothing to report. GetRepresentingNodes copies into a fresh list, so a caller who holds the result while further nodes are recorded does not see it change, and cannot reach the internal list.

I limit this to nodes. For edges there is no page getter to lean on in these places, so page numbers would first need a rule for how an edge gets its page, and that is a separate decision. One thing to be aware of is that the table of represented ids is shared, and its comment says ids and page-graph items live in it together. If an application uses equal values for a node id and an edge id, a page node recorded for that edge would be listed under the node id too. The forward record has the same ambiguity today, and the documentation of the data keys probably asks for distinct ids.

A test should pin down an input node with copies on two pages, where both nodes come back and the pages are ascending. It should also cover two copies on one page giving that page once, a chained id where the node is found under the final id only, a node left at page -1 being left out, and an unknown id and null giving empty results. It is worth asserting alongside these that GetPageNode still returns the same single node as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.Annotations;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
@@ -22,6 +23,10 @@
         readonly W3.Myk<object, Edge> edgesById;
         readonly W3.Myk<object, EdgeLabel> edgeLabelsById;
         readonly DictionaryMapper<object, object> representedIds;
+        /// <summary>
+        /// Reverse of representedIds for nodes: lists the page-graph nodes recorded for each id.
+        /// </summary>
+        readonly Dictionary<object, List<Node>> representingNodesById;
         private LayoutGraph resultGraph;
         /// <summary>
         /// Builds the lookup tables for the input graph before any page graph exists; ResultGraph
@@ -29,6 +34,7 @@
         /// </summary>
         internal MultiPageLayoutContext(LayoutGraph graph) {
             representedIds = new DictionaryMapper<object, object>();
+            representingNodesById = new Dictionary<object, List<Node>>();
             nodeInfos = zaldaNia.Utils.Mappers.CreateMapper<Node, MultiPageNodeInfo>();
             nodeLabelInfos = new W3.Myk<NodeLabel, MultiPageNodeLabelInfo>();
             nodesById = new W3.Myk<object, Node>();
@@ -103,6 +109,8 @@
         /// input node, the new node ends up recorded for B.
         /// </summary>
         internal void SetRepresentedId(Node node, object representedId) {
+            // The previous id must be read before the record is overwritten.
+            MoveRepresentingNode(node, GetRepresentedId(node), representedId);
             representedIds[node] = representedId;
             // Recursion stops once the id names an input node or has no further record; a cycle of
             // records would not end.
@@ -126,6 +134,24 @@
         internal object GetRepresentedId(object id) {
             return representedIds[id];
         }
+        /// <summary>
+        /// Keeps representingNodesById in step with representedIds, so that a node is only listed
+        /// under the id it is currently recorded for.
+        /// </summary>
+        private void MoveRepresentingNode(Node node, object oldId, object newId) {
+            List<Node> nodes;
+            if (oldId != null && representingNodesById.TryGetValue(oldId, out nodes)) {
+                nodes.Remove(node);
+            }
+            if (newId == null) {
+                return;
+            }
+            if (!representingNodesById.TryGetValue(newId, out nodes)) {
+                nodes = new List<Node>();
+                representingNodesById[newId] = nodes;
+            }
+            nodes.Add(node);
+        }
         internal LayoutGraph ResultGraph {
             get { return resultGraph; }
             set { resultGraph = value; }
@@ -146,6 +172,30 @@
         /// <param name="nodeId">The id of the node.</param>
         public Node GetPageNode(object nodeId) {
             return pageNodesById[nodeId];
+        }
+        /// <summary>
+        /// Gets all nodes placed on a page that stand for the input node with the given id.
+        /// </summary>
+        /// <param name="nodeId">The id of the node in the input graph.</param>
+        /// <returns>The nodes in the order in which they were recorded; empty if the id is <c>null</c> or unknown.</returns>
+        /// <remarks>
+        ///   <para>
+        ///     An input node can appear several times in the output of <see cref="MultiPageLayout"/>.
+        ///     While <see cref="GetPageNode"/> returns a single node, this method returns every occurrence.
+        ///   </para>
+        /// </remarks>
+        public IEnumerable<Node> GetRepresentingNodes(object nodeId) {
+            var result = new List<Node>();
+            List<Node> nodes;
+            if (nodeId != null && representingNodesById.TryGetValue(nodeId, out nodes)) {
+                foreach (var node in nodes) {
+                    // Nodes without a page report null or -1 and are left out.
+                    if (GetPage(node) >= 0) {
+                        result.Add(node);
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Gets the edge in the layout graph that was created for the given edge id.
@@ -320,6 +370,22 @@
             var info = GetNodeInfo(node);
             // Unassigned nodes report -1, because page indices start at -1 in the info record.
             return info == null ? (int?)null : info.GetPage();
+        }
+        /// <summary>
+        /// Gets the indices of all pages on which the input node with the given id appears.
+        /// </summary>
+        /// <param name="nodeId">The id of the node in the input graph.</param>
+        /// <returns>The distinct page indices in ascending order; empty if the node is on no page.</returns>
+        /// <seealso cref="GetRepresentingNodes"/>
+        public IEnumerable<int> GetPages(object nodeId) {
+            var pages = new SortedSet<int>();
+            foreach (var node in GetRepresentingNodes(nodeId)) {
+                var page = GetPage(node);
+                if (page.HasValue) {
+                    pages.Add(page.Value);
+                }
+            }
+            return pages;
         }
         /// <summary>
         /// Gets the id of the original node label for a given node label.
